RDSS XML import only works properly when a file has one Header followed by one Data section. If Data comes first, header columns end up in the data staging table and data columns in the header one. If a file has several Header or Data elements, only the rows of the first are staged and the rest vanish silently.

Please stage each section with its own columns whichever comes first, and include rows from every Header and Data element. A repeated column-name row opening any Data element must not be staged. Files with one Header followed by one Data must import as they do now.

The import reads the XML into a DataSet and walks its tables in whatever order the DataSet holds them, handling "Header" and "Data" as it meets them. Two assumptions are buried in that loop. The first is that the header is met before the data. The second is that each section is a single element, because both cases start from `pTable.Rows[0].GetChildRows(...)`. Neither is checked, and when one fails the import does not stop. It stages the wrong shape or fewer rows.

The order assumption comes from how columns are shared out. The copying code treats the rows of both sections as living in one table, with "Header_Id" as the boundary. The header takes columns until it reaches "Header_Id" and stops there. The data section takes the columns after "Header_Id", but only if `_hasHeader` is already set, and that happens at the end of the header case. If Data is handled first, the flag is still false and the data section copies every column.

A concrete case makes it plain. Say the data comes first and the shared row table has the columns Item, Qty, Data_Id, Batch, Header_Id. Today the data table is built from all five, and after the metadata call removes "Data_Id" it holds Item, Qty, Batch and Header_Id. The header then copies up to "Header_Id" and ends with Item, Qty and Batch. Both staging tables carry the other section's columns, filled with nulls. What I want is Item and Qty for the data and Batch for the header.

Fixing this takes two steps, because reordering alone is not enough. If I only handle the header first, `_hasHeader` is true when the data is reached, but the data would then look for columns after "Header_Id", and in this example there are none. The header would still pick up Item and Qty. So the boundary also has to depend on which section's key column comes first, and not always be "Header_Id".

For the order of handling, I sort the tables so that those named "Header" go first. `OrderBy` is stable, so everything else keeps its relative position, and the switch keeps its exact, case-sensitive name matching. Looking the tables up by name would be shorter, but the DataSet's name lookup can fall back to ignoring case, and that could start staging elements which are skipped today. The sort is the smaller change in meaning.

For the columns, I find whichever of "Data_Id" and "Header_Id" stands first in the row table and use it as the split. The section it belongs to takes the columns before it, and the other section takes those after it. With the header first this reduces to the present rule: the header gets what precedes "Header_Id" and the data gets what follows. With the example above the split is "Data_Id", so the data gets Item and Qty, and the header gets Batch because "Header_Id" itself is left out.

I considered deciding ownership by values instead, giving a column to a section if any of its rows has something in it. That sounds more direct, but it would alter files that import correctly now. A generated key filled in for every row, for instance, would turn up in both tables. Position is the rule the code already follows, so extending it symmetrically is the safer choice. It does mean that a name used by both sections still goes only to the one that comes first, as it does for the header today.

When there is no header, nothing is split. The data section keeps copying every column, including one that happens to be called "Header_Id", and the metadata call still drops "Data_Id" from the table. I deliberately leave that removal where it is, because a header-first file also has "Data_Id" among the columns after the split and relies on the same clean-up.

The second assumption is simpler to lift. Instead of the first row of the section table, I go through all of them and collect the child rows of each, dropping elements that have none. A file whose first Data element is empty and whose second has rows is ignored completely today; it will be staged. A section table with no rows at all currently fails on `Rows[0]`, and that becomes a section with nothing to stage.

Reading several Data elements makes the repeated column-name row more awkward. At present only the very first data row is compared with the name of the first column, with spaces treated as underscores, and deleted on a match. If each Data element opens with such a row, the second one would be staged as an ordinary record. The collected rows therefore stay grouped per element, and the same comparison runs on the first row of each group.

Take two Data elements, the first with the rows "Item" and "bolt" and the second with "Item" and "nut", under a first column called Item. Today the result is a single row, bolt: the tag row is deleted and the second element is never read. With the change the table holds bolt and nut. A file with only a tag row still gets an empty staging table, since the section does have a row and only the copy leaves it out.

Leaving the tag row out while copying also makes `_hasHeaderTagsInData` unnecessary. It exists only to carry a decision from one block to the next within the same case, and a decision made per element does not fit a single field. I remove it together with its reset. Header rows are not tested for repeated names today, and I keep it that way, because nothing in this need concerns them. The comments describing the flags, the first-row rule and the order dependency have to change as well.

Building the section table becomes one shared routine for both cases, since the split only makes sense if both sides apply the same rule. The staging calls that follow stay in each case, in the same sequence and with the same names. The returned list still gets one ID per staged data table, however many Data elements feed it, and header entities are still not returned. Existing callers expect an empty list both for a missing path and for a document that yields nothing to stage, and the guard on an empty section keeps that.

Tests should pin down four things: a header-first file yields the same columns and rows as before; the same content with Data first yields the same two tables; rows from several Header and several Data elements all arrive in order; and a tag row is dropped from each Data element but not from the middle of one. The data-first case should run through real XML and not a hand-built table, because the split depends on where `ReadXml` places the key columns. It probably puts each one after its own section's columns, as the present header rule already supposes, and that is worth confirming.

@@ -1,11 +1,12 @@
 /*
  * Reads an XML file into a DataSet and stages its "Header" and "Data" sections as separate tables
  * through ImportService, using the import definition for schema, source table and staging name.
- * For each section, the child rows of its first row are copied into a new DataTable, its columns
- * become MetaColumns, a staging entity is created, and the rows are reshaped to the source
- * structure and transformed. The header is staged under names ending in "_header", and once it has
- * been handled the data section keeps only the columns after "Header_Id". Only the data staging
- * entity IDs are returned.
+ * For each section, the child rows of all its elements are copied into one new DataTable, its
+ * columns become MetaColumns, a staging entity is created, and the rows are reshaped to the source
+ * structure and transformed. The header is always handled before the data, wherever it stands in
+ * the file, and is staged under names ending in "_header". When a header is present, "Header_Id"
+ * or "Data_Id", whichever comes first, decides which columns go to which section. Only the data
+ * staging entity IDs are returned.
  */
 using System;
 using System.Data;
@@ -27,13 +28,9 @@
         /// </summary>
         private ImportDataDefinition.ImportDataDefinition _fileImportDefinition;
         /// <summary>
-        /// Hasheader indicates header records have been processed earlier in the current import for this file definition.
-        /// </summary>
-        private bool _hasHeaderTagsInData;
-        /// <summary>
-        /// Set once the header section has been staged; when true, the data section drops every
-        /// column up to and including "Header_Id". It is only read while iterating tables, so it
-        /// takes effect only if the "Header" table comes before "Data" in the DataSet.
+        /// Set once the header section has been staged; when true, the data section keeps only its
+        /// own side of the shared row table's columns. Tables named "Header" are handled first, so
+        /// this does not depend on where the header stands in the file.
         /// </summary>
         private bool _hasHeader;
         /// <summary>
@@ -48,10 +45,9 @@
         public List<Int64> ImportXmlFile(string xmlFile)
         {
             string baseTableName = string.Empty;
-            // Both flags are reset per call so header state from a previous file does not carry
+            // The flag is reset per call so header state from a previous file does not carry
             // into this one.
             _hasHeader = false;
-            _hasHeaderTagsInData = false;
             // The staging name comes from the definition when set, otherwise from the file name
             // without extension, e.g. "C:\in\Sales.xml" gives "Sales" before ToDatabaseObjectName
             // converts it.
@@ -72,33 +68,20 @@
                     // to their row tables.
                     ds.ReadXml(xmlFile);
 
-                    foreach (DataTable pTable in ds.Tables)
+                    // The header has to be staged before the data section is handled, so tables
+                    // named "Header" go first; OrderBy is stable and keeps all others in order.
+                    foreach (DataTable pTable in ds.Tables.Cast<DataTable>().OrderBy(t => t.TableName == "Header" ? 0 : 1))
                     {
                         switch (pTable.TableName)
                         {
                             case "Header":
-                                // Only the child rows of the first Header row are read.
-                                DataRow[] headerRows = pTable.Rows[0].GetChildRows("Header_Row");
-                                if (headerRows.Length > 0)
+                                // The child rows of every Header row are read, grouped per element.
+                                List<DataRow[]> headerSections = GetSectionRows(pTable, "Header_Row");
+                                if (headerSections.Count > 0)
                                 {
                                     string v_StagingTableNameHeader = baseTableName + "_header";
                                     string v_SourceTableNameHeader = _fileImportDefinition.SourceTableName + "_header";
-                                    DataTable dtHeader = new DataTable(v_StagingTableNameHeader);
-                                    // Columns are copied until "Header_Id" is reached; that column
-                                    // and every one after it are left out of the header table.
-                                    foreach (DataColumn column in headerRows[0].Table.Columns)
-                                    {
-                                        if (column.ColumnName == "Header_Id")
-                                            break;
-                                        dtHeader.Columns.Add(column.ColumnName, column.DataType);
-                                    }
-
-                                    foreach (DataRow row in headerRows)
-                                    {
-                                        // ImportRow copies values by column name, so only the
-                                        // copied columns keep their values.
-                                        dtHeader.ImportRow(row);
-                                    }
+                                    DataTable dtHeader = CreateSectionTable(v_StagingTableNameHeader, headerSections, true);
 
                                     List<MetaColumn> mcsHeader = ConvertDataTableColumnsToMetaColumns(dtHeader);
                                     ImportService.ImportService importHeader = new ImportService.ImportService();
@@ -123,62 +106,15 @@
                                 }
                                 break;
                             case "Data":
-                                DataRow[] dataRows = pTable.Rows[0].GetChildRows("Data_Row");
-                                if (dataRows.Length > 0)
+                                List<DataRow[]> dataSections = GetSectionRows(pTable, "Data_Row");
+                                if (dataSections.Count > 0)
                                 {
                                     string v_StagingTableName = baseTableName;
                                     string v_SourceTableName = _fileImportDefinition.SourceTableName;
-                                    DataTable dt = new DataTable(v_StagingTableName);
-                                    bool hasColumns = false;
-
-                                    // Create the data table.
-                                    if (_hasHeader)
-                                    {
-                                        // With a header present, columns before "Header_Id" are
-                                        // skipped and "Header_Id" itself is excluded; e.g. columns
-                                        // A, Header_Id, B, C give B, C.
-                                        foreach (DataColumn column in dataRows[0].Table.Columns)
-                                        {
-                                            if (column.ColumnName == "Header_Id")
-                                                hasColumns = true;
-
-                                            if (hasColumns && column.ColumnName != "Header_Id")
-                                                dt.Columns.Add(column.ColumnName, column.DataType);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foreach (DataColumn column in dataRows[0].Table.Columns)
-                                        {
-                                            dt.Columns.Add(column.ColumnName, column.DataType);
-                                        }
-                                    }
-
-                                    foreach (DataRow row in dataRows)
-                                    {
-                                        dt.ImportRow(row);
-                                    }
-
-                                    // Detects a first data row that repeats the column names,
-                                    // treating spaces as underscores: column "Order Id" and cell
-                                    // "Order_Id" match.
-                                    if (dt.Columns[0].ColumnName.Replace(" ", "_") == dt.Rows[0][0].ToString().Replace(" ", "_"))
-                                    {
-                                        // The flag is reset at the start of each import, so it
-                                        // applies only to the file being imported.
-                                        _hasHeaderTagsInData = true;
-                                    }
-
-                                    // Metadata is built before the tag row is deleted, and this
-                                    // call also removes any "Data_Id" column from dt itself.
+                                    DataTable dt = CreateSectionTable(v_StagingTableName, dataSections, false);
+
+                                    // This call also removes any "Data_Id" column from dt itself.
                                     List<MetaColumn> mcs = ConvertDataTableColumnsToMetaColumns(dt);
-
-                                    if (_hasHeaderTagsInData)
-                                    {
-                                        // Drops the repeated column-name row so it is not staged
-                                        // as data.
-                                        dt.Rows[0].Delete();
-                                    }
                                     ImportService.ImportService import = new ImportService.ImportService();
                                     TALLENEX.TM.Framework.DDL.Entity stagingEntity = null;
 
@@ -212,6 +148,17 @@
         }
 
         /// <summary>
+        /// Returns the child rows of each section element, one array per element that has any.
+        /// </summary>
+        private List<DataRow[]> GetSectionRows(DataTable sectionTable, string relationName)
+        {
+            return sectionTable.Rows.Cast<DataRow>()
+                .Select(section => section.GetChildRows(relationName))
+                .Where(rows => rows.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds one MetaColumn per remaining column from its ordinal, name, caption and
         /// MaxLength. Removing "Data_Id" changes the caller's table, so the later Clone and
         /// MatchingStructureToSource calls no longer see that column.
@@ -229,5 +176,44 @@
             }
             return mcs;
         }
+
+        /// <summary>
+        /// Copies one section into a new DataTable. Both sections share one row table, so when a
+        /// header is present the key column that comes first, "Header_Id" or "Data_Id", splits the
+        /// columns: those before it belong to its own section, those after it to the other one.
+        /// </summary>
+        private DataTable CreateSectionTable(string tableName, List<DataRow[]> sections, bool isHeader)
+        {
+            DataTable dt = new DataTable(tableName);
+            DataColumnCollection columns = sections[0][0].Table.Columns;
+            bool split = isHeader || _hasHeader;
+            bool dataFirst = columns.Contains("Data_Id") && columns.IndexOf("Data_Id") < columns.IndexOf("Header_Id");
+            string splitColumn = dataFirst ? "Data_Id" : "Header_Id";
+            bool pastSplit = false;
+
+            foreach (DataColumn column in columns)
+            {
+                if (split && (column.ColumnName == splitColumn || column.ColumnName == "Header_Id"))
+                    pastSplit = true;
+                // The section that comes first takes the columns before the split; e.g. columns
+                // A, Header_Id, B, C give A to the header and B, C to the data.
+                else if (!split || pastSplit == (isHeader == dataFirst))
+                    dt.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            foreach (DataRow[] rows in sections)
+            {
+                // A data element may open with a row that repeats the column names, treating spaces
+                // as underscores: column "Order Id" and cell "Order_Id" match. That row is left out
+                // so it is not staged as data.
+                bool hasTagRow = !isHeader
+                    && dt.Columns[0].ColumnName.Replace(" ", "_") == rows[0][dt.Columns[0].ColumnName].ToString().Replace(" ", "_");
+
+                // ImportRow copies values by column name, so only the copied columns keep theirs.
+                foreach (DataRow row in rows.Skip(hasTagRow ? 1 : 0))
+                    dt.ImportRow(row);
+            }
+            return dt;
+        }
     }
 }
